When several wrapper types are registered under D3DHost_GraphicDriver, the managed type that DownCast returns depends on the order in which they were registered. If a type comes earlier in the list than one derived from it and accepts the pointer, callers get the more general wrapper, although the class promises the most specific one. Among registered types related by inheritance, the more derived one should win whatever the registration order, so that callers can rely on the type they receive. Null pointers, and the fallback when no registered type accepts the pointer, should behave as they do now.

DownCast turns a native pointer into a managed wrapper. It looks up typeof(D3DHost_GraphicDriver) in Standard_Transient.classTree.subclassMap, walks the registered types in stored order, calls each type's own DownCast by reflection with an IntPtr, and returns the first non-null result. The comment beside that return admits the weakness: list order matters when several types could match. The header nevertheless says that DownCast picks the most specific wrapper. That promise holds only if whoever fills the map happens to register derived types ahead of their bases, and nothing in this method enforces it.

Take two registered types, Base and Derived, where Derived inherits from Base, and a pointer that both accept. With the list as Base, Derived, the present loop asks Base, gets a Base wrapper and returns it, so Derived is never consulted. With the list as Derived, Base, the same pointer comes back as Derived. A caller that tests for Derived succeeds or fails purely on registration order. Base's own DownCast may search further and find Derived by itself, but that depends on what is registered under Base, and I don't want this method's result to rest on it.

I want the order in which types are asked to follow inheritance. I will build an ordered list from the registered types: each type goes in just ahead of the first type already in the list that it is a subclass of, or at the end if there is none. That is enough to keep every derived type ahead of all its ancestors. Any descendant already in the list sits before the ancestors it shares with the newcomer, so inserting ahead of the first of those cannot put the newcomer in front of its own descendant. For Base, Derived the list becomes Derived, Base, and the loop returns the Derived wrapper. For Derived, Base it stays as it is and the result is the same.

The obvious alternative is to ask every type, collect all the non-null results and keep the most derived. I prefer not to, because each successful call builds a managed wrapper around the same native pointer. The losing wrappers would be left for the garbage collector, and since these are handle-like objects they probably take a reference on the native side. Ordering first keeps the present habit of stopping at the first success. Sorting purely by inheritance depth would also work, but it would reshuffle unrelated types merely because one branch is deeper than another.

Unrelated types need a word. With Base, Other, Derived registered, the new order is Derived, Base, Other. Derived now comes before Other, which is unavoidable if it is to precede Base while Base stays ahead of Other. Where no registered type inherits from another, every type is appended and the sequence is exactly the registered one. A type registered twice is not a subclass of itself, so it simply appears twice, as it does today.

If this class has no entry in the map, the ordered list is empty, the loop does nothing and the method falls through to wrapping the pointer as D3DHost_GraphicDriver, as now. The null check ahead of the loop stays, and so do the reflection call and its binding flags. One assumption needs checking: a registered type has to return null for a pointer that isn't its own. The IntPtr overload here casts without checking the native type, so if a derived wrapper does the same, asking it first would make it claim a plain Base pointer. The existing loop already relies on null as the way to decline, but the new order leans on it harder for derived types.

A test should register a base and a derived wrapper in both orders, convert a pointer that both accept, and expect the derived type each time. It should also convert a pointer that the derived type declines and expect the base wrapper, and confirm that two unrelated types are still asked in registration order. An empty registration should still give a plain D3DHost_GraphicDriver. The header comment should state the new order, since it describes how the types are asked.

@@ -3,7 +3,9 @@
  * hierarchy, passing the pointer up as its base type. DownCast picks the most specific managed
  * wrapper. It asks each type registered under this class in
  * Standard_Transient.classTree.subclassMap to convert the pointer through that type's own
- * DownCast(IntPtr). If none does, it wraps the pointer as D3DHost_GraphicDriver.
+ * DownCast(IntPtr), derived types before the types they derive from whatever order they were
+ * registered in, and returns the first non-null result. If there is none, it wraps the pointer
+ * as D3DHost_GraphicDriver.
  */
 namespace Occt {
     /// <summary>
@@ -39,17 +41,14 @@
             if ( val == null ) return null;
 
             System.Type thistype = typeof(D3DHost_GraphicDriver);
-            if (Occt.Standard_Transient.classTree.subclassMap.ContainsKey(thistype)) {
-                foreach (System.Type itype in Occt.Standard_Transient.classTree.subclassMap[thistype]) {
-
-                    object[] paramets = new object[1];
-                    paramets[0] = new System.IntPtr(val);
-                    object res = itype.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod |
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, args:paramets);
-                    // The first registered type that returns non-null wins, so list order matters
-                    // when several could match.
-                    if ( res != null) return (D3DHost_GraphicDriver)res;
-                }
+            foreach (System.Type itype in RegisteredMostDerivedFirst(thistype)) {
+                object[] paramets = new object[1];
+                paramets[0] = new System.IntPtr(val);
+                object res = itype.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod |
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, args:paramets);
+                // The first type that returns non-null wins. A derived type is always asked before
+                // its base types, so a base cannot hide a more specific match.
+                if ( res != null) return (D3DHost_GraphicDriver)res;
             }
             return new D3DHost_GraphicDriver(val);
         }
@@ -62,5 +61,22 @@
             return DownCast((global::D3DHost_GraphicDriver*)val.ToPointer());
         }
 
+        /// <summary>
+        /// 获取已注册的子类,派生类排在其基类之前
+        /// </summary>
+        /// <param name="basetype">注册子类所用的类型</param>
+        static private System.Collections.Generic.List<System.Type> RegisteredMostDerivedFirst(System.Type basetype) {
+            System.Collections.Generic.List<System.Type> ordered = new System.Collections.Generic.List<System.Type>();
+            if (!Occt.Standard_Transient.classTree.subclassMap.ContainsKey(basetype)) return ordered;
+
+            foreach (System.Type itype in Occt.Standard_Transient.classTree.subclassMap[basetype]) {
+                // Go just ahead of the first known ancestor. Types without one keep registration order.
+                int pos = ordered.FindIndex(known => itype.IsSubclassOf(known));
+                if (pos < 0) ordered.Add(itype);
+                else ordered.Insert(pos, itype);
+            }
+            return ordered;
+        }
+
     }
 }
